Spell tracing today picks up the first casts of any VWG spell until the per-session cast limit is used up. When I want to follow one spell, or a spell at a high rank, the limit is often spent on unrelated casts before the one I care about happens, and the log fills with noise. I want config settings that limit tracing to named spell skills and to a minimum rank. Casts that are turned away should not use up the cast limit, and the log should say what filter is active and how many casts it skipped.

Track is the single entry point that decides whether a cast becomes a traced action. Today it checks only one thing: whether actions has already reached maxCasts.Value. If not, it creates a Trace numbered ++actions, registers the Attack in the weak table, and writes the "selected Attack#..." line. Every VWG spell cast that reaches it is eligible, regardless of skill or rank. FireballSpell calls it with request.Skill and request.Level, so both values are already here, but nothing in the file uses them to decide anything; they only end up in the log prefix.

That creates a real problem for how this tracer is meant to be used. maxCasts defaults to 16 and is capped at 100, and maxEvents is capped at 2000. Both limits protect the log, but they are spent in order of arrival. Suppose a player casts twenty spells of some other skill before the one that is misbehaving. With the default of 16, the first sixteen of those unrelated casts take every action number, and the cast of interest reaches Track when actions is already 16, so it returns at once and is never traced. Raising maxCasts does not help much either, because every extra traced cast also burns events through Setup, OnHit and continuation lines, and the session-wide event limit then cuts off the trace anyway.

What I want is a way to say in the config which casts are worth tracing. Two criteria fall out of the signature Track already has: the skill name and the rank. I will add a string setting for a comma-separated list of skill names and an int setting for a minimum rank, both under the existing "Diagnostics" section next to the other three entries. An empty name list means every skill, and a minimum rank of 0 means every rank, so a user who changes nothing gets exactly the behaviour they get now.

The filter belongs in Track and nowhere else. Every later hook (Started, Burst, Setup, Hit, Spawn, NativeImpact, GroundImpact) only acts on Attacks or Projectiles that already have a Trace, and those traces originate in Track. So if Track declines a cast, none of its projectiles are ever put in Shots and none of the downstream hooks log for it. Filtering later, for example in Write, would be wrong: actions would still be consumed and the weak tables would still fill, and the point of keeping the cast limit for the casts that matter would be lost.

The order of the checks inside Track matters. I keep the existing actions >= maxCasts.Value check first, then ask whether the cast is eligible. A rejected cast increments a counter and returns before ++actions, so it does not take an action number and does not count toward maxCasts. That is the behaviour the task asks for. Once the cast limit is reached, every later call still returns at the first check, exactly as now, and the skip counter stops moving, which is harmless since nothing more can be traced.

I also want the skip count visible without spending extra events. Writing a line per skipped cast would defeat the purpose, because Write increments events and those lines would eat the budget the filter is meant to protect. Instead I append the running count to the "selected" line that Track already writes, only when it is above zero, so a session with no filter or no skips prints the same selected line as today. The startup line in Initialize gets the active skill list (or "all") and the minimum rank, so a trace log states up front what it was filtering. That changes the wording of that one info line, which callers of the log may notice, but it goes through log.LogInfo directly and does not count toward events.

Parsing happens once in Initialize, right after the early return for a disabled tracer and before the reflection install. There is no reason to parse per cast, and when tracing is disabled no work should run at all. The parser splits on commas, trims each piece and drops blank pieces, so " Fireball , ,frost " becomes two names. The set uses StringComparer.OrdinalIgnoreCase, because a user typing a skill name in a config file should not have to match casing exactly. The field starts as an empty set rather than null, which keeps the eligibility check free of a null branch even if it were ever reached before parsing; in practice Track runs inside Safe, which returns unless Active, and Active requires enabled to be true, so the set is always parsed by then.

The eligibility check itself is a small helper: the rank must be at least minRank.Value, and if the name set is non-empty the skill must be in it. A null skill never matches a non-empty set. I check for null explicitly before Contains, since StringComparer.OrdinalIgnoreCase does not accept null for hashing and I do not want to depend on how the set treats a null item. Any exception inside Track would go through Safe and stop all diagnostics, which is far too heavy a consequence for a config typo.

For the rank setting I follow the style of the existing int entries and give it an AcceptableValueRange, 0 to 100, with 0 as the default. A negative minimum would be meaningless, and the upper bound mirrors the cast cap's upper bound rather than claiming knowledge of the real maximum rank; any rank above what spells actually reach simply means nothing gets traced, which is an obvious result for the user to see in the log.

I considered filtering by support names instead, since the selected line already prints supports.Linked. That is tempting, but the question users actually ask is usually "what happens to this spell", and supports vary per cast in ways that are harder to express in a single config string. Skill and rank are plain values that are already passed to Track, so they are the natural first filter. Support filtering could come later without changing this shape.

Several comments become false and need mending. The header comment says Track gives a chosen Attack a numbered trace; it should say that casts outside the configured skills or minimum rank are skipped. The Initialize summary says "the three config entries are bound even when tracing is off"; there will be five. The Track summary says the 17th call returns before creating a trace with maxCasts 16; with a filter, that is no longer tied to the call count, so it should say that once 16 casts are traced every later call returns, and that filtered casts do not use up the limit.

For a concrete example, take SpellCombatTraceSkills set to "Fireball, frost", minimum rank 0, maxCasts 16, and a session that begins with three casts of a skill called "Lightning" and then one "FIREBALL" cast at rank 3, assuming those are the kind of strings request.Skill probably carries. Under the present lines, the three lightning casts become A1, A2 and A3, and the fireball cast becomes A4. Under the new lines, the three lightning casts are only counted, the fireball cast becomes A1, and its selected line ends with "; filtered casts so far=3". With the names left empty and the rank at 0, the same session produces A1 to A4 exactly as today, and the selected lines carry no extra suffix.

A test should pin down the parser on blanks, trimming and case (" a, ,B " yields a and b, and "A" matches), that a null skill is rejected only when names are configured, that a rank below the minimum is rejected and a rank equal to it is accepted, that a rejected cast leaves actions unchanged so the next accepted cast is numbered from where it would have been, and that after maxCasts accepted casts further calls return without touching the skip counter. It should also confirm that with default settings the selected line text and numbering are identical to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Traces a bounded number of spell casts through Harmony hooks on Attack, Projectile and another
  * assembly's projectile-continuation and ground-effect methods, logging one line per observed
- * step. Track gives a chosen Attack a numbered Trace. Burst, Spawn, NativeImpact and GroundImpact
+ * step. Track gives a chosen Attack a numbered Trace, skipping casts whose skill is not among the
+ * configured names or whose rank is below the configured minimum. Burst, Spawn, NativeImpact and GroundImpact
  * put the matching trace into the thread-static current while the hooked method runs, and save the
  * previous value in __state so it can be put back when the method ends. Setup copies that trace
  * onto each new projectile, so later hits and continuations log under the same cast number. Any
@@ -59,6 +60,18 @@
     private static ConfigEntry<bool> enabled;
     private static ConfigEntry<int> maxEvents;
     private static ConfigEntry<int> maxCasts;
+    private static ConfigEntry<string> skills;
+    private static ConfigEntry<int> minRank;
+    /// <summary>
+    /// Skill names parsed from skills, compared without regard to case. Empty means every skill is
+    /// eligible; it is filled in Initialize only once tracing is enabled.
+    /// </summary>
+    private static HashSet<string> skillFilter = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Casts passed to Track that the skill or rank filter turned away. They take no action number
+    /// and do not count toward maxCasts; the running total is shown on each traced cast's line.
+    /// </summary>
+    private static int filtered;
     private static ManualLogSource log;
     private static int events;
     private static int actions;
@@ -79,7 +92,7 @@
     private static object createGround;
 
     /// <summary>
-    /// The three config entries are bound even when tracing is off. Member resolution has to
+    /// The five config entries are bound even when tracing is off. Member resolution has to
     /// succeed before any hook is installed, because the hooks use those fields without null checks
     /// of their own.
     /// </summary>
@@ -92,12 +105,18 @@
             new ConfigDescription("Maximum diagnostic events per session.", new AcceptableValueRange<int>(50, 2000)));
         maxCasts = config.Bind("Diagnostics", "SpellCombatTraceMaxCasts", 16,
             new ConfigDescription("Maximum tracked VWG spell casts per session.", new AcceptableValueRange<int>(1, 100)));
+        skills = config.Bind("Diagnostics", "SpellCombatTraceSkills", string.Empty,
+            "Comma-separated VWG spell skill names to trace, case-insensitive. Empty traces every spell skill.");
+        minRank = config.Bind("Diagnostics", "SpellCombatTraceMinRank", 0,
+            new ConfigDescription("Only casts at or above this rank are traced; 0 traces every rank.", new AcceptableValueRange<int>(0, 100)));
         // When disabled, no reflection runs and no patches are installed; Active stays false.
         if (!enabled.Value)
         {
             return;
         }
 
+        // Parsed once here; Track only consults the result while Active, which needs enabled.
+        skillFilter = ParseSkills(skills.Value);
         Assembly pov = Plugin.PovAssembly;
         // GetType with throwOnError true throws when a type is absent, and Enum.Parse throws for
         // an unknown name. Only the returned flag is used to decide whether tracing continues.
@@ -175,7 +194,8 @@
             CombatPatchSafety.Patch(h, target, ChainFlightHook(pre, 1400), ChainFlightHook(post, -600), finalizer: ChainFlightHook(end, -600));
         }));
         DumpPatches();
-        log.LogInfo($"[VWG SpellTrace] Enabled; max casts={maxCasts.Value}, max events={maxEvents.Value}. Native decisions remain authoritative.");
+        log.LogInfo($"[VWG SpellTrace] Enabled; max casts={maxCasts.Value}, max events={maxEvents.Value}, " +
+            $"skills={(skillFilter.Count == 0 ? "all" : string.Join(",", skillFilter))}, min rank={minRank.Value}. Native decisions remain authoritative.");
     }
 
     /// <summary>
@@ -243,14 +263,55 @@
     }
 
     /// <summary>
-    /// Called for each selected cast. With maxCasts 16, the 17th call returns before creating a
-    /// trace. Tracking an Attack already in the table makes Add throw, which Safe turns into a full
-    /// stop.
+    /// Splits the SpellCombatTraceSkills value on commas, trimming each name and dropping blanks,
+    /// so " Fireball , ,frost " yields two names. A value with no names leaves the filter empty.
+    /// </summary>
+    private static HashSet<string> ParseSkills(string value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (value == null)
+        {
+            return names;
+        }
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A cast is eligible when its rank is at least minRank and, if any names were configured, its
+    /// skill matches one of them. A null skill never matches a non-empty filter.
+    /// </summary>
+    private static bool Selects(string skill, int rank)
+    {
+        if (rank < minRank.Value)
+        {
+            return false;
+        }
+        return skillFilter.Count == 0 || (skill != null && skillFilter.Contains(skill));
+    }
+
+    /// <summary>
+    /// Called for each VWG spell cast. Casts the skill or rank filter rejects are only counted and
+    /// do not use up maxCasts. With maxCasts 16, once 16 casts are traced every later call returns
+    /// before creating a trace. Tracking an Attack already in the table makes Add throw, which Safe
+    /// turns into a full stop.
     /// </summary>
     internal static void Track(Attack attack, string skill, int rank, ResolvedSupports supports) => Safe(() =>
     {
         if (actions >= maxCasts.Value)
         {
+            return;
+        }
+        if (!Selects(skill, rank))
+        {
+            filtered++;
             return;
         }
         Trace t = new() { Action = ++actions, Skill = skill, Rank = rank };
@@ -258,7 +319,8 @@
         ChainFlightDiagnostics.Compare(attack, message => Write(t, message));
         // A null Linked list prints as an empty support list.
         Write(t, $"selected Attack#{RuntimeHelpers.GetHashCode(attack)}, supports=[{string.Join(",", supports.Linked?.Select(s => $"{s.Support.Name}:{s.EffectiveRank}") ?? Array.Empty<string>())}], " +
-            $"support CH={supports.Chains} PI={supports.Pierces} extra={supports.ExtraProjectiles}; {Stats()}");
+            $"support CH={supports.Chains} PI={supports.Pierces} extra={supports.ExtraProjectiles}; {Stats()}" +
+            (filtered > 0 ? $"; filtered casts so far={filtered}" : string.Empty));
     });
 
     /// <summary>
